The two alignment buttons, left and centred, each carry their own copy of the same steps for realigning the data text, so a correction to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as today.

Both click handlers do the same work inside their try blocks. They check that txtDados.Text is not empty, call navGeral.EstadoInsercaoEdicao(), store a TipoAlinhamentoEnum value in FAlinhamentoTexto and call AlinhaTexto(). Only the enum value differs, Esquerda in one handler and Centro in the other. AlinhaTexto itself only assigns the realigned text, so it depends on each caller having done the empty check, switched the bar's state and set the field first. A third alignment would need another copy of the block, and a caller that forgot the state switch would change the text without putting the bar into edit state.

I move the whole sequence into AlinhaTexto and pass the alignment as a parameter, so each handler names only the alignment it wants. Pointing both buttons at one handler that inspects sender would also remove the copy, but it would probably mean touching the event wiring, and the choice would then depend on control identity. The try/catch blocks stay in the handlers, because the log entry uses MethodInfo.GetCurrentMethod().Name and should keep naming the button handler that failed. I keep FAlinhamentoTexto as the record of the last alignment applied, since dropping it is a separate decision and would require checking for other readers.

The order of the steps matters and does not change: the empty check, then the state switch, then the field, then the text. If EstadoInsercaoEdicao throws, the field still keeps its previous value and the exception still reaches the handler's catch. With "abc" in the box, a click on the centre button calls AlinharTexto("abc", 56, TipoAlinhamentoEnum.Centro, "\r\n") both before and after the change. With an empty box, the present handlers skip everything, while the new AlinhaTexto returns at once, so the bar's state, the field and the text are untouched either way.

The summary on AlinhaTexto has to mention the empty case, because the method now makes that check itself. A test should pin down that each button passes its own alignment, that the state switch comes before the text assignment, and that an empty box leaves the bar's state alone.

@@ -220,12 +220,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(txtDados.Text))
-				{
-					navGeral.EstadoInsercaoEdicao();
-					FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
-					AlinhaTexto();
-				}
+				AlinhaTexto(TipoAlinhamentoEnum.Esquerda);
 			}
 			catch (Exception ex)
 			{
@@ -241,13 +236,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(txtDados.Text))
-				{
-					navGeral.EstadoInsercaoEdicao();
-					// Same flow as the left-alignment button, with centre alignment.
-					FAlinhamentoTexto = TipoAlinhamentoEnum.Centro;
-					AlinhaTexto();
-				}
+				AlinhaTexto(TipoAlinhamentoEnum.Centro);
 			}
 			catch (Exception ex)
 			{
@@ -260,11 +249,17 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole data box at 56 characters per line using the stored alignment.
+		/// Stores the given alignment and rewrites the whole data box with it at 56 characters per
+		/// line, or does nothing when the box is empty.
 		/// Assigning Text raises txtDados_TextChanged.
 		/// </summary>
-		private void AlinhaTexto()
-		{
+		private void AlinhaTexto(TipoAlinhamentoEnum alinhamento)
+		{
+			if (string.IsNullOrEmpty(txtDados.Text))
+				return;
+
+			navGeral.EstadoInsercaoEdicao();
+			FAlinhamentoTexto = alinhamento;
             txtDados.Text = Formatacao.AlinharTexto(txtDados.Text, 56, FAlinhamentoTexto, "\r\n");
 		}
 		#region Métodos
